Long input scripts for the host are awkward to keep on a single command line. A scene test with dozens of clicks, keys and waits becomes an unreadable line, and it cannot carry comments. Text with spaces also needs careful shell quoting.

I want the host to take its arguments from a plain text file via `--args FILE`. Each line holds one option with its value, or one scene file. Blank lines and `#` comments are allowed. The file's contents take effect exactly where it is named on the command line. Every existing command line must keep working as it does today.

Today the `Run` constructor walks `args` from index 1. A word without a leading `--` goes to `Files`. A word with `--` takes the next word as its value, or an empty string if it is last, and the switch turns it into script steps, settings or an entry in `Options`. Everything has to come from the process arguments. A long interaction, such as the pairs of clicks the assembler tests play or a sequence of keys and waits, ends up as one long line with no room for explanation. `--type` text with spaces has to survive shell quoting on every platform the host runs on.

At present an unknown option falls into the default case and is stored in `Options`. Passing `--args clicks.txt` today just sets `Options["args"] = "clicks.txt"`. No script step is added, the file is never read, and the run silently does nothing with it.

The natural design is a response file whose words are spliced into the argument stream at the point where it is named. I considered expanding all `--args` occurrences before the main loop runs. That breaks value consumption. In `--type --args`, the second word is the text to type, not an option, and a pre-pass cannot know that without duplicating the loop's logic.

So I copy `args` into a `List<string>` called `tokens` and let the existing loop run over that list. When the switch meets `args`, it inserts the file's words right after the current position with `InsertRange(i + 1, …)`. The loop then picks them up as if they had been typed there. Order is preserved: options before the file play first, the file's contents next, and options after it last. That matters because the script is ordered frame by frame.

Reading a line is where this differs from the raw command line, and I want each line to be self-contained. A line such as `--type two words` yields the option word and the rest of the line as its value, spaces included. That removes the quoting problem. A line such as `--wait` alone must still yield an empty value. Otherwise the next line's option would be swallowed as its value, which is what happens on the command line when an option is followed directly by another option. So every option line always produces exactly two tokens, the second possibly empty.

Any other non-blank line is a scene file name, taken whole after trimming, so paths with spaces work too. Blank lines and lines beginning with `#` are skipped.

For the value I split at the first space or tab of the left-trimmed line and trim only the start of the remainder. Trailing spaces in `--type` text are kept rather than quietly cut. A line `--type   ` gives an empty value, the same as `--type ""` would on the command line. `File.ReadAllLines` already handles both line-ending styles, so a stray `\r` does not leak into values.

A file can name itself, directly or through another file, and with splicing that would loop forever. I count the files read in one `Run` and stop with an `InvalidOperationException` past a fixed limit of 64. The message names the file and says one probably names itself.

I chose a count over tracking the chain of open files. With splicing there is no clear point where a file's tokens end unless I add sentinel tokens. A count also still lets a file be named several times on purpose to repeat a sequence. 64 is far beyond any real nesting and small enough to fail fast.

Paths inside the file, both nested `--args` and scene files, are taken relative to the working directory, as all paths on the command line already are. Resolving them relative to the file would make the same text mean different things depending on where it was included.

Nothing changes for existing callers. Tests build `new Run(new[] { "zalvarix", "--frames", "0" })` or pass clicks directly. Those arrays go through the same loop and cases and produce the same `Files`, `Options`, `Script` and `Frames`. The scenes only read `Options` keys such as `cache`, `url` and `platform`, so none of them relies on `args` landing in `Options`.

The scene name stays `args[0]`. The loop still starts at 1, and `Program.Run` checks the name before constructing `Run`, so a file cannot change the scene. I update the header comment to list the option and describe the line format. I also extend the class comment, since the command line of a run now includes what its argument files hold.

Take `Host.exe assem --args clicks.txt` with a file of two lines, `--click 50,50` and `--click 175,125`.

Today the result is `Options["args"]` set to the file name and an empty `Script`. `Program.Run` then loops for 0 + 10 frames with no input.

With the change, the two lines become four tokens. Each `Press` with one frame adds a press step and a release step, so `Script` holds four entries and the run lasts 4 + 10 = 14 frames. That is exactly what `Run("--click", "50,50", "--click", "175,125")` produces.

A file containing `--wait` on its own line followed by `--key Space` gives `wait` with an empty value. That fails in `int.Parse` just as a bare `--wait` does at the end of a command line, rather than eating `--key`.

Tests should pin down four things:
- that an argument file produces the same `Script` count, `Files` and `Options` as the equivalent inline arguments;
- that the position of `--args` among other options is respected;
- that comments and blank lines are ignored and a value with spaces survives intact;
- that a file naming itself throws instead of hanging.

@@ -17,6 +17,11 @@
 //   --openurl LINK (a link opened while running: CSAUOpenURLCallBack sent to "Player" as the
 //   URL-scheme handler sends it)
 //   --frames N (frames run after the script; default 10)   --screen W,H
+//   --args FILE (further arguments read from FILE and taken as if written at this place: a line
+//   "--NAME VALUE" is an option with the rest of the line as its value, spaces and all; a line
+//   "--NAME" alone is an option with an empty value; any other line is one file; blank lines and
+//   lines starting with # are skipped; files named inside, nested argument files too, are taken
+//   from the working directory as on the command line)
 public static class Program
 {
 	public static int Main(string[] args)
@@ -49,7 +54,8 @@
 	}
 }
 
-// The command line of one run: the scene's files, its options and the input script, one entry a frame.
+// The command line of one run, with what its argument files hold read in at their places: the
+// scene's files, its options and the input script, one entry a frame.
 public class Run
 {
 	public List<string> Files = new List<string>();
@@ -58,12 +64,18 @@
 	public int Frames = 10;
 	public int[] ScreenSize = { 1024, 768 };
 
+	// Argument files read so far; a file that names itself, directly or not, would never end.
+	const int MaxArgsFiles = 64;
+	int argsFiles;
+
 	public Run(string[] args)
 	{
-		for (int i = 1; i < args.Length; i++)
+		// The words still to read: the command line, with each argument file's words put in after it.
+		var tokens = new List<string>(args);
+		for (int i = 1; i < tokens.Count; i++)
 		{
-			if (!args[i].StartsWith("--")) { Files.Add(args[i]); continue; }
-			string name = args[i].Substring(2), value = i + 1 < args.Length ? args[++i] : "";
+			if (!tokens[i].StartsWith("--")) { Files.Add(tokens[i]); continue; }
+			string name = tokens[i].Substring(2), value = i + 1 < tokens.Count ? tokens[++i] : "";
 			switch (name)
 			{
 				case "click": Press(0, Numbers(value)); break;
@@ -104,11 +116,33 @@
 					object arg = m.Length < 2 ? null : bool.TryParse(m[1], out flag) ? (object)flag : m[1];
 					Script.Add(() => Engine.SendToAll(m[0], arg));
 					break;
+				case "args": tokens.InsertRange(i + 1, ArgsFile(value)); break;
 				case "frames": Frames = int.Parse(value); break;
 				case "screen": var wh = Numbers(value); ScreenSize = new[] { (int)wh[0], (int)wh[1] }; break;
 				default: Options[name] = value; break;
 			}
 		}
+	}
+
+	// The words an argument file holds, in order. Every option line gives two words, its name and
+	// its value (empty if none), so a line never takes the next line as its value; the value keeps
+	// its spaces, trailing ones too, so "--type two words" types both.
+	List<string> ArgsFile(string path)
+	{
+		if (++argsFiles > MaxArgsFiles)
+			throw new InvalidOperationException("more than " + MaxArgsFiles + " argument files read; one probably names itself: " + path);
+		var read = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string text = line.Trim();
+			if (text.Length == 0 || text.StartsWith("#")) continue;
+			if (!text.StartsWith("--")) { read.Add(text); continue; }
+			string rest = line.TrimStart();
+			int space = rest.IndexOfAny(new[] { ' ', '\t' });
+			read.Add(space < 0 ? text : rest.Substring(0, space));
+			read.Add(space < 0 ? "" : rest.Substring(space + 1).TrimStart());
+		}
+		return read;
 	}
 
 	// Pressed at X,Y for the given frames, released the frame after.
